Looking up the single list customer profile for a ship country only ever asks one account. When that account has no profile for the country, the caller gets null, even if the retail account has one and the lookup of all list profiles returns it for the same country. The two lookups should agree. The single lookup should still prefer the list account, but return the retail account's profile when the list account has none, and give null only when neither has one. Results for countries the list account covers must not change, nor should the contents of the map.

The single lookup, getGroundListCustomerProfile, makes exactly one call to getGroundCustomerProfile with a literal account number and returns whatever comes back. Its own comment says that the literal repeats the first element of listAccounts and has to be kept in step by hand. The map lookup, getAllGroundListCustomerProfiles, loops over the whole of listAccounts, and its comment says that the list account and the retail account both hold list profiles. So the class has two ideas of where a list profile can live, and the single lookup uses the narrower one.

The gap shows when the first account has nothing for a country. Suppose the first account has no profile for "CA" but 322235003 does. Today getGroundListCustomerProfile("CA") asks the first account, gets null and returns null, while getAllGroundListCustomerProfiles("CA") returns a map with one entry, the retail one. A caller using the single method concludes that there is no list profile, although the same object can supply one. With the new loop, the first call yields null, the second yields the profile for 322235003, and that profile is returned. For "US", with a profile under both accounts, the old lines return the first account's profile, and the new ones return that same profile after one lookup.

I want the single method to walk listAccounts in order and return the first profile that is not null. That keeps the present preference, because the literal used today equals the first element of the array. It also removes the need to keep two copies of an account number in step. The order of the array now carries meaning, so I state that beside the declaration; otherwise someone could sort or extend it without realising that it decides which profile wins. I take the first entry to be the list account and the second the retail one, following the order in which the map method's comment names them.

The obvious alternative is to build on the map method and pick an entry from its result. I decide against it for two reasons. The map is a java.util.HashMap, which promises no iteration order, so I would have to rebuild keys to find the preferred account. It would also query every account on every call, even when the first one answers. Hard-coding a second call with the retail number would work too, but it would add another literal to keep in step, which is the arrangement I want to be rid of.

Some consequences need care. Where the single lookup used to give null, it can now give a retail profile, and any caller that treats null as "no list rates for this country" will behave differently there. That is the wanted outcome, but such callers still have to be checked. A country that neither account covers still gives null, at the cost of one extra lookup. If getGroundCustomerProfile throws for the first account, the exception goes straight to the caller as it does now; the second lookup can also throw, but only when the first returned null.

The method signatures stay as they are, so the cached and the file repositories that derive from this base still compile, and the cached one's override of getGroundCustomerProfile is simply asked about a second account on a miss. The header comment says that the ListCustomerProfileRepository methods only forward to the ground versions, so getListCustomerProfile should pick up the fallback without any work of its own. The header's sentence about the first entry becomes false and has to be reworded. The map loop needs no change in code, only comments that say how the two lookups relate.

A test can use a small subclass whose getGroundCustomerProfile answers from a fixed table and records the accounts asked. It should pin four cases: both accounts have a profile and the first one wins after a single query; only the first has one; only the second has one and it is returned; neither has one and the result is null. In each case it should also check that the map is empty exactly when the single lookup gives null, since that agreement is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Supplies ground list customer profiles on top of the abstract per-account lookup
- * getGroundCustomerProfile, which subclasses implement. The single-profile methods query the first
- * entry of listAccounts, and the map methods query every entry and key each result by account and
- * country. The ListCustomerProfileRepository methods only forward to their ground versions.
+ * getGroundCustomerProfile, which subclasses implement. The single-profile methods try the entries
+ * of listAccounts in order and return the first profile found, and the map methods query every
+ * entry and key each result by account and country. The ListCustomerProfileRepository methods only
+ * forward to their ground versions.
  */
 namespace com.priravik.rate.dao {
 	
@@ -11,21 +12,33 @@
 	using System;
 	
 	public abstract class GroundCustomerProfileRepositoryBase : GroundCustomerProfileRepository, ListCustomerProfileRepository {
+		/// <summary> Return the list profile for a country, taken from the first account in
+		/// listAccounts that has one, or null when none of the accounts has one. </summary>
 		public GroundCustomerProfile getGroundListCustomerProfile(System.String shipCountryCode)
 		{
-			// Uses the same account number as the first element of listAccounts, so the two must
-			// be kept in step.
-			return getGroundCustomerProfile("000000000", shipCountryCode);
+			// The search stops at the first profile, so a later account is queried only when
+			// every earlier one has no profile for the country.
+			for (int i = 0; i < listAccounts.Length; i++)
+			{
+				GroundCustomerProfile profile = getGroundCustomerProfile(listAccounts[i], shipCountryCode);
+				if (profile != null)
+				{
+					return profile;
+				}
+			}
+			return null;
 		}
 		public java.util.Map getAllGroundListCustomerProfiles(System.String shipCountryCode)
 		{
 			java.util.Map profiles = new java.util.HashMap();
-			// The list account and the retail account hold list profiles.
+			// The list account and the retail account hold list profiles. Unlike the single
+			// lookup, this one does not stop at the first profile found.
 			for (int i = 0; i < listAccounts.Length; i++)
 			{
 				GroundCustomerProfile profile = getGroundCustomerProfile(listAccounts[i], shipCountryCode);
-				// Accounts that have no profile for the country are left out, so the map can be
-				// empty but never holds a null value.
+				// Accounts that have no profile for the country are left out, so the map never
+				// holds a null value. It is empty in the same case in which
+				// getGroundListCustomerProfile returns null.
 				if (profile != null)
 				{
 					// The key is the account number, a hyphen and the ship country code, so each
@@ -56,6 +69,9 @@
 		public  override System.String ToString() {
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
+		// The accounts that hold list profiles, in order of preference: the list account, then the
+		// retail account. The order decides which profile getGroundListCustomerProfile returns when
+		// more than one account has a profile for the country.
 		private static readonly System.String[] listAccounts = new System.String[] { "000000000", "322235003" };
 		public abstract GroundCustomerProfile getGroundCustomerProfile(System.String accountNumber, System.String shipCountryCode);
 	}
